A week's day types can only be set by picking a day type for selected cells. A second, third or fourth week that nearly matches an existing one therefore has to be built up again, one day type at a time. We want the weeks view model to let the user copy one week's day types and paste them onto other weeks: all seven days when the week's name cell is selected, or only the selected weekdays. What was copied must stay valid if a day type is deleted in the meantime. Setting day types must keep working as it does now.

The only way to change a week's slots by command today is `SetDayType`. It takes one day type index and writes that day type into every selected weekday cell. That suits painting a few cells, but it knows nothing about another week. If the user has arranged one week and wants a second that differs by a single day, nothing carries the arrangement over.

Suppose there are three day types and week 1 holds indexes 0, 0, 0, 1, 0, 2, 2 from Monday to Sunday. Week 2 has index 0 everywhere. To make week 2 match under the present lines, the user selects its Thursday and applies index 1, then selects Saturday and Sunday and applies index 2. That is one pass per distinct day type, and the user has to read the pattern off the other row while doing it. With copy and paste, the user copies week 1, selects the name cell of week 2 and pastes, and all seven slots arrive at once.

I considered a command that duplicates a week as a new row. That only helps while there is room for another row, and it does nothing for a week that already exists. Copy and paste covers both cases, because the user can add a week first and then paste onto it. It also leaves the way new weeks get their defaults alone, so nobody who adds a week gets a different result from before.

Copying needs exactly one source, so `CanCopyWeek` requires `SelectedWeeks()` to yield one week. That method already applies `Distinct`, so three cells in one row count as one week and copying is allowed. Cells from two rows give a count of two and the command is disabled. I prefer that to quietly taking the first row, since the selection gives no hint which row the user means.

What gets copied is a snapshot, an array made with `ToArray` from the source week's `Days`. If I kept a reference to the week itself, changing the source after copying would change what a later paste produces, and removing the source week would leave the copy tied to a row that no longer exists. The array elements are still the shared day type objects, the same kind of reference a week slot holds, so renaming a day type needs no extra handling.

For pasting, the selected cells already say what the user wants. A weekday cell means that day only, so pasting on Thursday takes the copied Thursday. The name cell does not correspond to any day, and `SetDayType` filters it out, so giving it the meaning of the whole week does not clash with anything. If a row has both its name cell and some weekday cells selected, the weekday slots are written twice with the same value, which is harmless.

That makes the mapping from column path to slot a shared need. At present it lives inside the switch in `SetDayType`, tangled up with seven nearly identical `SetDay` calls. Copying the switch into the paste code would mean two tables of weekday names to keep in step. I would rather move the mapping into `GetDaySlot`, which returns 0 to 6 for the weekdays and -1 for anything else, and have both commands use it.

Setting day types must not change because of that move. With path "Friday.Name" and index 2, the present switch takes "Friday" and calls `SetDay` on slot 4 with `Days[2]` and 2. After the move, `GetDaySlot` returns 4 and the same call follows with the same arguments. An unrecognised path matches no case today and changes nothing; it now yields -1 and is skipped. The filter on the name column and the check of the index against the day count stay where they are.

`SetDay` also takes the day type's index, and per its comment that index goes into the week's `WeekType` when the slot changes. I can't store the indexes at copy time, because the list of day types may shift before the paste. `PasteDay` therefore asks `_daysInfo.Days.IndexOf` for the current position each time. In the example, if the day type at index 1 is removed after copying, the one that was at 2 moves to 1, and a paste on Saturday passes 1 together with the right object.

The removal itself is the real trap. `OnDaysListChanged` already points every week slot that used the removed day type back at the first one. A copied array would escape that rule and could bring a deleted day type back into a week, with an index of -1. So the same branch now walks the copied slots as well. After removing index 1 in the example, the copied Thursday becomes the first day type, and pasting it passes index 0. That matches what happened to Thursday in week 1 itself.

I thought about handling this only at paste time, by treating an `IndexOf` of -1 as the first day type. It would work, but it puts the rule for removed day types in a second place and keeps the deleted object alive in the copy until the next copy. Fixing the copy at the moment of removal keeps both consequences side by side. The handler's switch covers only additions and removals, so a wholesale reset of the day list would leave the weeks and the copy equally stale; that is probably not something the dialog does, and I leave it alone.

Nothing here adds or removes weeks, so the week collection raises no events when a paste happens. The seasons side keeps references to these same week objects and reads week names from them; a paste changes slots through `SetDay`, just as setting a day type does, and leaves `Name` untouched. The existing commands and their parameters stay as they are. The view still has to bind the two new commands to menu items or keys before users can reach them, and that belongs with the markup.

`CanPasteWeek` needs something copied and at least one week in the selection. The commands follow the same lazy `RelayCommand` pattern as the existing ones, so their enabled state should refresh the same way. The paste reads `_selectedWeekCells` directly, which makes it one more reader that relies on that list not being null, so the remark on `SelectedWeekCells` has to mention it. The comment at the top of the file should also describe the copy and what happens to it on removal.

Tests should pin a paste through the name cell filling all seven slots, and a paste through one weekday cell changing only that slot. They should also cover copying being refused for two rows, pasting being refused before any copy, and a change to the source after copying not leaking into the paste. The most valuable case removes a copied day type before pasting and checks that the slot falls back to the first one while a later day type lands with its new index. A check that "Friday" and "Friday.Name" still reach slot 4 guards the shared mapping.

@@ -2,8 +2,10 @@
  * Keeps the dialog's list of week types, one to four, each a seven-slot array of day types taken
  * from the DaysViewModel passed in. It listens to that day list and to each day's PropertyChanged,
  * which keeps the DayTypeNName and DayTypeNVisible bindings current. When a day type is removed,
- * every week slot that used it is pointed back at the first day type. SeasonsViewModel in turn
- * listens to this week list, and the commands act on the cells the view puts in SelectedWeekCells.
+ * every week slot that used it is pointed back at the first day type, and so is every slot of the
+ * copied week. SeasonsViewModel in turn listens to this week list, and the commands act on the
+ * cells the view puts in SelectedWeekCells. One week's day types can be copied and pasted onto
+ * whole weeks or onto single weekdays of other weeks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
 
         private RelayCommand<int> _setDayTypeCommand;
         private RelayCommand _removeSelectedWeeksCommand;
+        private RelayCommand _copyWeekCommand;
+        private RelayCommand _pasteWeekCommand;
+
+        // Day types of the last copied week, Monday first; null until a week is copied.
+        private DayViewModel[] _copiedDays;
 
         public WeeksViewModel(DaysViewModel daysInfo) {
             // The day list must hold at least one day, since every default and fallback slot uses
@@ -63,7 +70,8 @@
         public ObservableCollection<WeekViewModel> Weeks => _weeks;
 
         /// <summary>
-        /// Must not be null: SelectedWeeks, CanSetDayType and SetDayType read it without a check.
+        /// Must not be null: SelectedWeeks, PasteWeek, CanSetDayType and SetDayType read it without
+        /// a check.
         /// </summary>
         public System.Collections.Generic.IList<DataGridCellInfo> SelectedWeekCells {
             get => _selectedWeekCells;
@@ -80,6 +88,12 @@
             _removeSelectedWeeksCommand ??
             (_removeSelectedWeeksCommand = new RelayCommand(RemoveSelectedWeeks, CanRemoveSelectedWeeks));
 
+        public ICommand CopyWeekCommand =>
+            _copyWeekCommand ?? (_copyWeekCommand = new RelayCommand(CopyWeek, CanCopyWeek));
+
+        public ICommand PasteWeekCommand =>
+            _pasteWeekCommand ?? (_pasteWeekCommand = new RelayCommand(PasteWeek, CanPasteWeek));
+
         private bool CanRemoveSelectedWeeks()
         {
             // Leaves at least one week: with 4 weeks and all 4 rows selected the check is 4 > 4,
@@ -96,6 +110,49 @@
         private System.Collections.Generic.IEnumerable<WeekViewModel> SelectedWeeks()
         {
             return _selectedWeekCells.Where(c => c.Item is WeekViewModel).Select(c => (WeekViewModel) c.Item).Distinct();
+        }
+
+        private bool CanCopyWeek()
+        {
+            // Several selected cells of one row still count as one week.
+            return SelectedWeeks().Count() == 1;
+        }
+
+        private void CopyWeek()
+        {
+            // A snapshot: changing or removing the source week later does not affect the copy.
+            _copiedDays = SelectedWeeks().Single().Days.ToArray();
+        }
+
+        private bool CanPasteWeek()
+        {
+            return _copiedDays != null && SelectedWeeks().Any();
+        }
+
+        private void PasteWeek()
+        {
+            foreach (var weekCell in _selectedWeekCells.Where(ci => ci.Item is WeekViewModel))
+            {
+                var week = (WeekViewModel)weekCell.Item;
+                // The Name cell stands for the whole week, a weekday cell for that day only.
+                if (weekCell.Column.SortMemberPath == "Name")
+                {
+                    for (int i = 0; i < _copiedDays.Length; i++)
+                        PasteDay(week, i);
+                    continue;
+                }
+
+                var slot = GetDaySlot(weekCell.Column.SortMemberPath);
+                if (slot >= 0)
+                    PasteDay(week, slot);
+            }
+        }
+
+        private void PasteDay(WeekViewModel week, int slot)
+        {
+            var day = _copiedDays[slot];
+            // The index is looked up here because the day list may have shifted since the copy.
+            week.SetDay(slot, day, _daysInfo.Days.IndexOf(day));
         }
 
         private bool CanSetDayType(int dayTypeIndex)
@@ -117,35 +174,37 @@
             foreach (var weekCell in _selectedWeekCells.Where(ci => ci.Item is WeekViewModel && ci.Column.SortMemberPath != "Name"))
             {
                 var week = (WeekViewModel)weekCell.Item;
-                // The part of the column path before the first dot picks the slot. "Friday.Name"
-                // gives "Friday" and slot 4, a plain "Friday" gives the same, and any other name
-                // changes nothing.
-                switch (weekCell.Column.SortMemberPath.Split('.').First())
-                {
-                    case "Monday":
-                        // SetDay stores a shared reference to the day type and, if the slot
-                        // changed, writes dayTypeIndex into the week's WeekType.
-                        week.SetDay(0, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                    case "Tuesday":
-                        week.SetDay(1, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                    case "Wednesday":
-                        week.SetDay(2, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                    case "Thursday":
-                        week.SetDay(3, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                    case "Friday":
-                        week.SetDay(4, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                    case "Saturday":
-                        week.SetDay(5, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                    case "Sunday":
-                        week.SetDay(6, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
-                        break;
-                }
+                var slot = GetDaySlot(weekCell.Column.SortMemberPath);
+                // SetDay stores a shared reference to the day type and, if the slot changed,
+                // writes dayTypeIndex into the week's WeekType.
+                if (slot >= 0)
+                    week.SetDay(slot, _daysInfo.Days[dayTypeIndex], dayTypeIndex);
+            }
+        }
+
+        private static int GetDaySlot(string columnPath)
+        {
+            // The part of the column path before the first dot picks the slot. "Friday.Name"
+            // gives "Friday" and slot 4, a plain "Friday" gives the same, and any other name
+            // gives -1.
+            switch (columnPath.Split('.').First())
+            {
+                case "Monday":
+                    return 0;
+                case "Tuesday":
+                    return 1;
+                case "Wednesday":
+                    return 2;
+                case "Thursday":
+                    return 3;
+                case "Friday":
+                    return 4;
+                case "Saturday":
+                    return 5;
+                case "Sunday":
+                    return 6;
+                default:
+                    return -1;
             }
         }
 
@@ -188,6 +247,13 @@
                         for (int i = 0; i < week.Days.Length; i++)
                             if (week.Days[i] == day)
                                 week.SetDay(i, _daysInfo.Days[0], 0);
+
+                    // The copied week follows the same rule, so a paste cannot bring back a
+                    // removed day type.
+                    if (_copiedDays != null)
+                        for (int i = 0; i < _copiedDays.Length; i++)
+                            if (_copiedDays[i] == day)
+                                _copiedDays[i] = _daysInfo.Days[0];
                     break;
             }
 
